The native-library directory can be put on the platform's library path variable, but nothing can take it off again. Once registered, it stays in the process environment until exit, and every child process started afterwards inherits it.

We want a way to undo a registration, both for the application's own native directory and for any directory added to the variable by path. Undoing should take out one entry, leave all other entries and their order alone, leave no empty variable behind, and tell the caller whether anything was found. Registering must behave exactly as it does now.

Registration is a one-way operation today. RegisterNativeDirectory works out the native directory under the application base and hands it to AppendToLibraryPath, which normalizes the separators, picks the variable for Current and writes back the old value, the platform path separator and the new path. Nothing does the reverse. The process environment is what child processes start with by default, so a directory needed only while a native library loads goes on to everything launched later. A caller who wants it gone would have to know the variable name and repeat the normalization.

The variable name is the first obstacle. It is chosen by a switch inside AppendToLibraryPath and held in a local, so a removal method would need a second copy of that switch. I would rather move the choice into a private GetLibraryPathVariable that both directions call, with the three cases and the initial value kept as they are. AppendToLibraryPath still normalizes first and then asks for the name, so it does the same things in the same order and writes the same value.

The tempting shortcut is to remember the old value at registration and put it back later. That goes wrong as soon as anything else touches the variable in between, because restoring the snapshot would discard the other change. A plain string Replace on the whole value is no better: it could cut a longer path that merely starts with the same text. Splitting the current value on Path.PathSeparator and dropping one whole entry avoids both problems.

Which entry to drop matters when the same directory occurs twice. Appending puts the new one at the end, so I search from the end and stop at the first match. Two registrations then need two removals, and an equal entry that was there before the application started keeps its earlier position. Dropping all matches would be simpler to explain, but it would take out entries this code never added.

Take Linux, with the variable holding /opt/lib and a path /app/native that normalization leaves alone. Appending gives /opt/lib:/app/native, now and afterwards. Today that value simply stays. With the new method the split gives two entries, the last one matches, and the value goes back to /opt/lib with a result of true. A further call finds no match, returns false and writes nothing.

The unset variable needs more care, because the append then produces a value starting with a separator, :/app/native in the same example. Splitting that gives an empty entry followed by the path. Once the path is dropped, one empty entry remains and joins to an empty string. I pass null in that case, which unsets the variable as it was before registration, so the result does not depend on how a runtime treats an empty value. The one loss is that a variable that was set but empty beforehand ends up unset. I accept that, since the wanted outcome is that no empty variable is left.

Empty entries elsewhere in the value stay where they are. Filtering them out would be easy with a split option, but it would rewrite parts of the variable that belong to someone else. For the comparison I ignore case on Windows and match exactly on the other platforms, through a small PathComparison property. A caller who removes by path may well spell a Windows directory with different casing than the one registered, while on Linux two such spellings can be different directories.

One limit remains: a directory whose own name contains the path separator is split into pieces and never matches, so removal returns false and leaves the variable alone. Such an entry is probably useless to the loader too, as it would be read as separate directories. I also do not expect removal to unload anything already loaded; it only changes the environment. UnregisterNativeDirectory computes the directory with the same GetNativeDirectory call as registration, so the two agree as long as the base directory is the same.

Tests should pin the round trip from a set variable and from an unset one, two registrations followed by one removal, an equal entry at the front that survives, and a missing entry that returns false with the value unchanged. A longer path sharing the prefix should survive as well. Each test has to save and restore the variable, because it is shared by the whole process. Existing callers are unaffected; the path code that calls NormalizeSeparators, for example, never goes near the environment variable.

@@ -18,6 +18,11 @@
   /// operating system.
   /// </summary>
   public static Boolean Is64Bit{get{return IntPtr.Size==8;}}
+  /// <summary>
+  /// Says how two library path entries are compared: ignoring case on Windows, exactly on the
+  /// other platforms.
+  /// </summary>
+  static StringComparison PathComparison{get{return Current==OsPlatform.Windows?StringComparison.OrdinalIgnoreCase:StringComparison.Ordinal;}}
   [MethodImpl(MethodImplOptions.NoInlining)] static PlatformHelper()
   {
    RJo.KP9YRz();
@@ -35,9 +40,9 @@
    }
    if(platform==PlatformID.MacOSX)return OsPlatform.MacOS;
    return OsPlatform.Windows;}
-  [MethodImpl(MethodImplOptions.NoInlining)] public static void AppendToLibraryPath(Object path)
+  // Names the environment variable that holds the library path on the current platform.
+  [MethodImpl(MethodImplOptions.NoInlining)] static String GetLibraryPathVariable()
   {
-   path=ReplaceSeparators(path,Path.DirectorySeparatorChar.ToString());
    String variable="";
    switch(Current)
    {
@@ -45,10 +50,40 @@
     case OsPlatform.Linux:variable=SJ0.Q903(15794);break;
     case OsPlatform.MacOS:variable=SJ0.Q903(15760);break;
    }
+   return variable;
+  }
+  [MethodImpl(MethodImplOptions.NoInlining)] public static void AppendToLibraryPath(Object path)
+  {
+   path=ReplaceSeparators(path,Path.DirectorySeparatorChar.ToString());
+   String variable=GetLibraryPathVariable();
    // The new path is appended after the existing value and the platform path separator. When the
    // variable is unset, Concat treats the null value as empty, so the result begins with a
    // separator.
    Environment.SetEnvironmentVariable(variable,string.Concat(Environment.GetEnvironmentVariable(variable),Path.PathSeparator.ToString(),(String)path));
+  }
+  /// <summary>
+  /// Takes out the last library path entry that equals the given path after its separators are
+  /// normalized. All other entries stay as they are. Returns false when no entry matches.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)] public static Boolean RemoveFromLibraryPath(Object path)
+  {
+   path=ReplaceSeparators(path,Path.DirectorySeparatorChar.ToString());
+   String variable=GetLibraryPathVariable();
+   String value=Environment.GetEnvironmentVariable(variable);
+   if(value==null)return false;
+   String[] entries=value.Split(Path.PathSeparator);
+   // AppendToLibraryPath adds at the end, so the search starts there. An equal entry further
+   // forward keeps its place.
+   Int32 index=entries.Length-1;
+   while(index>=0 && !String.Equals(entries[index],(String)path,PathComparison))index--;
+   if(index<0)return false;
+   String[] remaining=new String[entries.Length-1];
+   Array.Copy(entries,0,remaining,0,index);
+   Array.Copy(entries,index+1,remaining,index,remaining.Length-index);
+   value=String.Join(Path.PathSeparator.ToString(),remaining);
+   // Null unsets the variable, so that no empty value is left behind.
+   Environment.SetEnvironmentVariable(variable,value.Length==0?null:value);
+   return true;
   }
   [MethodImpl(MethodImplOptions.NoInlining)] public static String GetNativeDirectory(Object baseDirectory)
   {
@@ -61,6 +96,14 @@
   [MethodImpl(MethodImplOptions.NoInlining)] public static void RegisterNativeDirectory()
   {
    AppendToLibraryPath(GetNativeDirectory(AppDomain.CurrentDomain.BaseDirectory));
+  }
+  /// <summary>
+  /// Undoes one call of RegisterNativeDirectory. Returns false when the native directory is not on
+  /// the library path.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)] public static Boolean UnregisterNativeDirectory()
+  {
+   return RemoveFromLibraryPath(GetNativeDirectory(AppDomain.CurrentDomain.BaseDirectory));
   }
   [MethodImpl(MethodImplOptions.NoInlining)] public static String GetPlatformSpecificName()
   {
